The busy state on the card view model cannot be trusted. Cancelling a share while logged out leaves it on for good, and so does a profile image upload whose request throws. Loading the cards switches it off as soon as the reply is parsed, before the list is published, and any operation that finishes first switches it off for others still running. We want it on from the start of a card load, share, share removal or confirmed upload until the last of them has finished, however each ends, and untouched by logged-out calls.

IsBusy is a single boolean that four methods write to directly, each with its own idea of when the work starts and ends. Whatever a view does with it, probably a spinner or disabled buttons, depends on every path through those methods remembering to switch it off, and on no other method switching it off too early. Neither holds at present.

The plainest case is DeleteACardShareCardPersonImpl. It sets IsBusy to true before its try block, then checks userLoggedIn inside the block and returns false. Nothing on that path resets the flag, and the summary above the method even records that the early return leaves it set. The share method does it in the right order: login check, blank-name check, and only then IsBusy.

The second leak is in UpdateUserProfileImageImpl. It sets IsBusy just before awaiting the post and clears it just before returning dbr. Its catch block shows an alert and returns a failed DBReturnDTO, but never touches the flag. If the post throws, the user sees the error and the view model stays busy afterwards.

The third problem runs the other way. GetACardsImpl clears IsBusy right after XDocument.Parse has accepted the reply and before ACardDTO.ParseList is called. The image downloads and the assignment of the list still lie ahead; the comment in the outer catch refers to a throwing download, so awaited work really does happen after that point. For that stretch the view model claims to be idle while the new cards have not arrived.

That early clear also hurts the other methods. The sharing methods and the image upload reload the cards through GetACardsImpl as part of their own run, so the inner call drops the flag while the outer one is still waiting for it. Two commands started independently interfere the same way: whichever finishes first announces that everything is done.

Adding the missing assignments would fix the first two leaks but not the last two problems. Moving the clear in GetACardsImpl to its end would help a single load, yet a boolean still cannot say that one of two operations is running. I therefore count the running operations: BeginOperation raises runningOperations and sets IsBusy, and EndOperation lowers it and sets IsBusy to whether anything is left. IsBusy stays the property that views read.

The pairing matters more than the counter, because one forgotten decrement would bring back the stuck state. So each method calls BeginOperation immediately before its try and EndOperation in a finally. The scattered assignments in the inner failure path, after the parse, in the catch blocks and before the returns all become unnecessary. A finally also covers a throw inside a catch block, for instance while the cached list is being assigned.

For this to work, checks that should not count as work have to come before the begin. The login check moves out of the try in the load, share and delete methods, which is harmless since it only compares a field. In the share method the blank-name check moves with it, so an empty user name still shows the username_missing alert without the view model turning busy. That check reads data.Item2, and a null tuple is currently swallowed by the catch and gives false; I test for null alongside the login check so the result stays false.

The profile image method needs a small variation, because its first pass only asks for consent and should not look busy while the user decides. The consentGiven parameter already tells the two passes apart and is not reassigned, so I use it as the condition both before the try and in the finally. The consent pass never touches the counter, and the upload pass always gives back exactly what it took.

Take a logged-out call to DeleteACardShareCardPerson with card id 42. Today IsBusy goes to true, the method returns false, and the flag remains true. With the new order the login check returns false first, runningOperations stays at 0 and IsBusy keeps the value it had.

Now take a logged-in share of card 42 with the name "user1", accepted by the server. Today IsBusy becomes true, the nested reload sets it to true again and then to false once its reply has parsed, and the remaining work runs with the flag down. With the counter the share brings it to 1 and the reload to 2; the reload's finally returns it to 1, so IsBusy stays true, and the share's own finally brings it to 0 and IsBusy to false.

There is a visible consequence. The flag now stays up during the image downloads, so a spinner bound to it lasts longer on a slow connection, and the new list is assigned while IsBusy is still true. After a successful share, the ACard_UpdateSharingResult message also goes out before the flag drops. Any listener that ignores messages while busy would need checking, though I expect none, since a refused share already sends that message with the flag up. The Android card views run the share and delete commands with Execute and Subscribe, and those calls need no change.

The counter is a plain int without locking. The commands are probably started from the UI thread and their continuations come back there, so the increments do not race. Interlocked would not fully help in any case, because changing the count and assigning IsBusy are two separate steps. If somebody runs these commands from a background thread this needs another look, but the boolean has no better guarantee.

Tests should record the sequence of IsBusy values rather than just the last one. A logged-out delete must produce no change at all, and an upload whose post throws must end at false and still return the failed DBReturnDTO. A load with a slow image download must stay true until ACards has been assigned. With two overlapping operations, the flag must survive the first one finishing and drop only after the second, and a blank share name must show its alert without the flag ever rising.

@@ -172,18 +172,41 @@
             }
         }
         /// <summary>
+        /// Number of operations that currently keep the view model busy. The sharing and
+        /// profile-image commands reload the card list inside their own run, and commands can
+        /// overlap, so a plain flag would be cleared by whichever finishes first.
+        /// </summary>
+        private int runningOperations = 0;
+        /// <summary>
+        /// Marks the start of an operation. Call it right before a try block whose finally calls
+        /// EndOperation, so that every start is matched by exactly one end.
+        /// </summary>
+        private void BeginOperation()
+        {
+            this.runningOperations++;
+            IsBusy = true;
+        }
+        /// <summary>
+        /// Marks the end of an operation. IsBusy is cleared only when no other operation is left.
+        /// </summary>
+        private void EndOperation()
+        {
+            this.runningOperations--;
+            IsBusy = this.runningOperations > 0;
+        }
+        /// <summary>
         /// Retrieve card from VIP/Person ID
         /// </summary>
         /// <returns></returns>
         private async Task<bool> GetACardsImpl()
         {
+            if (this.userLoggedIn == false)
+                return false;
+            // Begun only after the login check, so a logged-out call never toggles the busy
+            // state.
+            this.BeginOperation();
             try
             {
-                if (this.userLoggedIn == false)
-                    return false;
-                // Set only after the login check, so a logged-out call never toggles the busy
-                // state.
-                IsBusy = true;
                 var svc = new ServiceProxy<string>("GetACardList");
                 svc.AddQueryStringParameter("platformId", (int)Global.AppPlatform);
                 svc.AddQueryStringParameter("appVersion", Lib.AppResources.GetAppVersion()?.ToString());
@@ -210,11 +233,9 @@
                     {
                         ACards = new List<ACardDTO>();
                     }
-                    IsBusy = false;
                     return false;
                 }
 
-                IsBusy = false;
                 // ParseList overwrites xDoc through its out parameter, and that document is what
                 // gets cached on success.
                 var result = ACardDTO.ParseList(ret, out xDoc);
@@ -281,14 +302,19 @@
             catch
             {
                 // Failures outside the inner try, such as a throwing download, also fall back to
-                // the cache and clear IsBusy.
+                // the cache.
                 var list = Load();
                 if (list != null)
                 {
                     ACards = list;
                 }
-                IsBusy = false;
-                return false;
+                return false;
+            }
+            finally
+            {
+                // Reached only after the image downloads and the publishing of the list, not as
+                // soon as the post returns.
+                this.EndOperation();
             }
             return true;
         }
@@ -298,16 +324,16 @@
         /// </summary>
         private async Task<bool> UpdateACardShareCardPersonImpl(Tuple<int, string> data)
         {
+            if (this.userLoggedIn == false || data == null)
+                return false;
+            if (data.Item2.IsNullEmptyOrWhiteSpace())
+            {
+                RxInteraction.Command.ShowAlertDialog(TXT.Get("username_missing"), TXT.Get("info"), TXT.Get("ok"));
+                return false;
+            }
+            this.BeginOperation();
             try
             {
-                if (this.userLoggedIn == false)
-                    return false;
-                if (data.Item2.IsNullEmptyOrWhiteSpace())
-                {
-                    RxInteraction.Command.ShowAlertDialog(TXT.Get("username_missing"), TXT.Get("info"), TXT.Get("ok"));
-                    return false;
-                }
-                IsBusy = true;
                 var svc = new ServiceProxy<string>("UpdateACardShareCardPerson");
                 svc.AddQueryStringParameter("platformId", (int)Global.AppPlatform);
                 svc.AddQueryStringParameter("appVersion", Lib.AppResources.GetAppVersion()?.ToString());
@@ -342,27 +368,28 @@
                 // Sent whatever the outcome, as long as the post did not throw, so listeners also
                 // learn about failures.
                 this.UpdateSharingResult.SendMessage("ACard_UpdateSharingResult");
-                IsBusy = false;
                 return true;
             }
             catch
             {
-                IsBusy = false;
-                return false;
-            }
-        }
-        /// <summary>
-        /// Mirrors UpdateACardShareCardPersonImpl but posts only the card id. The logged-out early
-        /// return leaves IsBusy set to true.
+                return false;
+            }
+            finally
+            {
+                this.EndOperation();
+            }
+        }
+        /// <summary>
+        /// Mirrors UpdateACardShareCardPersonImpl but posts only the card id. A logged-out call
+        /// returns before the busy state is touched.
         /// </summary>
         private async Task<bool> DeleteACardShareCardPersonImpl(int aCardId)
         {
-            IsBusy = true;
+            if (this.userLoggedIn == false)
+                return false;
+            this.BeginOperation();
             try
             {
-                if (this.userLoggedIn == false)
-                    return false;
-                IsBusy = true;
                 var svc = new ServiceProxy<string>("DeleteACardShareCardPerson");
                 svc.AddQueryStringParameter("platformId", (int)Global.AppPlatform);
                 svc.AddQueryStringParameter("appVersion", Lib.AppResources.GetAppVersion()?.ToString());
@@ -393,13 +420,15 @@
                     RxInteraction.Command.ShowAlertDialog(TXT.Get("error_message"), TXT.Get("error"), TXT.Get("ok"));
                 }
                 this.UpdateSharingResult.SendMessage("ACard_UpdateSharingResult");
-                IsBusy = false;
                 return true;
             }
             catch
             {
-                IsBusy = false;
-                return false;
+                return false;
+            }
+            finally
+            {
+                this.EndOperation();
             }
         }
         /// <summary>
@@ -409,6 +438,11 @@
         /// </summary>
         private async Task<DBReturnDTO> UpdateUserProfileImageImpl(string imageData, bool consentGiven = false)
         {
+            // Only the upload counts as busy, not the time the user spends on the consent dialog.
+            if (consentGiven)
+            {
+                this.BeginOperation();
+            }
             try
             {
                 if (consentGiven == false)
@@ -425,7 +459,6 @@
                 payload.AddItem("User", this.userId);
                 payload.AddItem("ProfileImage", imageData);
                 payload.AddItem("ProfileImageExt", "jpg");
-                IsBusy = true;
                 var ret = await svc.Post(payload);
                 Console.WriteLine(ret);
                 DBReturnDTO dbr = null;
@@ -453,7 +486,6 @@
                 {
                     RxInteraction.Command.ShowAlertDialog(TXT.Get("insert_error_message"), TXT.Get("error"), TXT.Get("ok"));
                 }
-                IsBusy = false;
                 return dbr;
 
             }
@@ -463,6 +495,13 @@
                 // On failure the alert is shown, and the caller also receives a failed result
                 // carrying the exception.
                 return new DBReturnDTO(false, -1, TXT.Get("insert_error_message"), ex);
+            }
+            finally
+            {
+                if (consentGiven)
+                {
+                    this.EndOperation();
+                }
             }
         }
 
